Turning warnings off in the error indication group overwrites the warning limits with the error limits, and turning them on again leaves those copies in place. Someone who switches warnings off for a moment loses both limits and has to remember and retype them.

Switching warnings back on should bring back the low and high warning limits that were set before they were switched off. If either warning limit has been given another value in the meantime, both should be left as they are. Switching warnings off must still set the warning limits to the error limits, as it does today.

The warnings toggle does more than show and hide a section. When SetWarningIndicationVisibility finds the warnings section still visible and the toggle in the Disabled state, it writes the error high limit into the warning high limit and the error low limit into the warning low limit. Nothing reads the old warning values first, so they are gone after those two assignments.

The way back does nothing for the limits. When the state becomes Enabled, the condition is false, and the method only sets IsVisible on the section. The section reappears holding the copies of the error limits, and the user has to know what stood there before.

With an error range of 0 to 100 and warning limits of 10 and 90, switching off sets the warnings to 0 and 100. Switching on again leaves 0 and 100 today. With the new behaviour the first step gives the same 0 and 100, and the second step gives 10 and 90 again.

I want to keep the overwrite itself. Probably the device has no separate switch for warnings, which the Virtual in VirtualWarningsEnableParameter hints at, and equal limits are how warnings are made ineffective. Merely hiding the section and leaving the limits alone would be the smaller change, but it could leave warnings active on the device while the group says they are off. So the copy stays, in the same order, high before low, and only the memory of the earlier values is new.

The first question is where to keep the old values. The existing code only shows that an error limit's Value can be assigned to a warning limit's Value, not what type that is. Declaring fields of a guessed type would be fragile, and storing objects would need a cast on the way back. A delegate that captures the two values as locals avoids both: the compiler infers the type, and putting the limits back is a plain assignment. That is why the memory is an Action field named _restoreWarningLimits, where null means there is nothing to put back.

The second question is when it is still right to put them back. Between off and on, something else may write the warning limits, for instance a fresh read from the device or a loaded parameter set. Overwriting such values with older ones would be worse than the present loss. So I read both warning limits back right after the copy, and on enabling I compare the current values with those. Reading back, rather than reusing the error values, also covers a setter that rounds or converts what it is given.

I treat the two limits as one pair. If the low limit still holds its copy but the high limit has been changed to 60, restoring only the low one would combine a remembered value with an unrelated new one, and with a remembered low of 70 the range would be upside down. If either differs, both stay as found. In the example, a warning high of 60 arriving while warnings are off means enabling leaves 0 and 60.

One case cannot be told apart: another source may write exactly the values that are already there. Then the remembered limits do come back. I accept that, because from this group's point of view nothing has changed.

The error limits can also be edited while warnings are off. If the error high goes from 100 to 80, the warning high stays at 100 today, and enabling shows 100, which lies above the error limit. With the restore it becomes 90, which is also above 80. Neither is ideal, but the restored number is at least one the user chose, and the section is visible again so it can be corrected. Following the error limits while warnings are off is a separate question and I leave it alone.

Writing limits inside a value-changed handler raises the matter of re-entry. If the warnings-enable state is derived from the limits, which is probable for a virtual parameter but still has to be checked, a write can call SetWarningIndicationVisibility again halfway through. At that moment one warning limit is already overwritten while the section is still visible, so a nested pass would remember a half-replaced pair. A flag around the writes makes the nested call return at once, and the outer call then sets the visibility from the state as it is after both writes. The flag is cleared in a finally block, so an exception from a setter does not leave the toggle dead.

The restore delegate is taken out of its field before it runs, so each remembered pair is used at most once. The next time warnings are switched off, the limits of that moment are captured afresh. A user who goes from 10 and 90 to 20 and 80 between two rounds of the toggle gets 20 and 80 after the second round.

InitializeComponents calls the same method once at its end. If warnings are already disabled then and the new section starts out visible, as it probably does, the copy runs in that pass too, as it would today. I do not alter that, but the limits found then are remembered as well, so enabling warnings later brings them back. The memory lives in the view model, so it ends with it. A new instance only knows the limits it finds when it starts.

Three methods now work with the same four limit parameters, where before one method fetched them into locals. I hold them in fields that InitializeComponents assigns before the sections are built, next to the display mode and warnings-enable fields that already work this way. The text boxes for those limits take the same fields, so the group edits and restores the same objects. This rests on GetParameter handing out one stable instance per parameter, which the existing fields already assume. The file header and the comments about the toggle and the initial pass also need to mention the new behaviour.

A test should pin down the plain round trip with 10 and 90 inside 0 and 100, checking both the values while warnings are off and after they are on again. It should also cover a warning high changed to 60 in between, where both limits must stay untouched, and two consecutive rounds with different limits. A parameter stub that raises the warnings-enable change from within a limit write would confirm that the nested call does not spoil the remembered pair. Finally, starting with warnings enabled should write no limit at all.

@@ -5,12 +5,15 @@
  * DeviceModel, subscribes to the display mode and warnings-enable parameters, and builds three
  * sections of text box, combo box and toggle components. The change handlers re-evaluate whether
  * the whole group and the warnings section are visible, and Dispose removes both subscriptions.
+ * Turning warnings off overwrites the warning limits with the error limits. Turning them on again
+ * puts the earlier warning limits back, unless one of them was changed in the meantime.
  * SetupRelevantParameterCollection gives the base class its own list of parameters through
  * _parameterCollection.
  */
 using Ralrarex.Visuals.SensorPlugin.Groups;
 using Ralrarex.Visuals.SensorPlugin.Groups.ElementaryComponents;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
+using System;
 using System.Collections.Generic;
 using Ralrarex.Common.PluginInterfaces.AddOn;
 using Ralrarex.Common.PluginInterfaces;
@@ -44,6 +47,27 @@
         /// be removed in Dispose.
         /// </summary>
         private VirtualWarningsEnableParameter _warningsEnableParameter;
+        /// <summary>
+        /// Error limits, which replace the warning limits while warnings are disabled.
+        /// </summary>
+        private IDisplayErrorLowLimitParameter _errorLowLimitParameter;
+        private IDisplayErrorHighLimitParameter _errorHighLimitParameter;
+        /// <summary>
+        /// Warning limits, which are replaced when warnings are disabled and put back when they are
+        /// enabled again.
+        /// </summary>
+        private IDisplayWarningLowLimitParameter _warningLowLimitParameter;
+        private IDisplayWarningHighLimitParameter _warningHighLimitParameter;
+        /// <summary>
+        /// Puts back the warning limits that were set before warnings were disabled. Null while
+        /// there is nothing to put back.
+        /// </summary>
+        private Action _restoreWarningLimits;
+        /// <summary>
+        /// True while this group itself writes the warning limits, so that a change notification
+        /// caused by such a write does not start a second pass.
+        /// </summary>
+        private bool _isChangingWarningLimits;
 
         public ErrorIndicationGroupViewModel(IDeviceModelManager deviceModelManager) : base(deviceModelManager)
         {
@@ -78,11 +102,18 @@
             // whole group.
             _displayModeParameter.SubscribeValueChanged(DisplayModeParameterOnValueChanged);
 
+            // Must be assigned before SetWarningIndicationVisibility runs at the end of this
+            // method, because disabled warnings make it write the warning limits.
+            _errorLowLimitParameter = DeviceModel.GetParameter<IDisplayErrorLowLimitParameter>();
+            _errorHighLimitParameter = DeviceModel.GetParameter<IDisplayErrorHighLimitParameter>();
+            _warningLowLimitParameter = DeviceModel.GetParameter<IDisplayWarningLowLimitParameter>();
+            _warningHighLimitParameter = DeviceModel.GetParameter<IDisplayWarningHighLimitParameter>();
+
             var deviceGroupSectionView = AddSection(new DeviceGroupSectionViewModel("Errors"));
 
-            deviceGroupSectionView.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IDisplayErrorLowLimitParameter>()));
+            deviceGroupSectionView.AddComponent(new DeviceGroupTextAndTextBoxViewModel(_errorLowLimitParameter));
             deviceGroupSectionView.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<ICalculatedDisplayErrorLowLimitParameter>()));
-            deviceGroupSectionView.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IDisplayErrorHighLimitParameter>()));
+            deviceGroupSectionView.AddComponent(new DeviceGroupTextAndTextBoxViewModel(_errorHighLimitParameter));
             deviceGroupSectionView.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<ICalculatedDisplayErrorHighLimitParameter>()));
             deviceGroupSectionView.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IDisplayLowErrorIndicationParameter>()));
             deviceGroupSectionView.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IDisplayHighErrorIndicationParameter>()));
@@ -92,16 +123,17 @@
             _warningsEnableParameter = DeviceModel.GetParameter<VirtualWarningsEnableParameter>();
             _warningsEnableParameter.SubscribeValueChanged(ParameterWarningsEnableOnValueChanged);
             // The toggle is bound to the Enabled and Disabled states of the parameter, and
-            // switching it raises the handler subscribed just above.
+            // switching it raises the handler subscribed just above. Besides the visibility of the
+            // warnings section, that handler replaces or puts back the warning limits.
             deviceGroupSectionView.AddComponent(new DeviceGroupTextAndToggleSwitchViewModel(_warningsEnableParameter, VirtualWarningsEnableParameter.States.Enabled, VirtualWarningsEnableParameter.States.Disabled));
 
             // Must be assigned before SetWarningIndicationVisibility runs at the end of this
             // method, because that method dereferences it.
             _deviceGroupSectionVmWarnings = AddSection(new DeviceGroupSectionViewModel("Warnings"));
 
-            _deviceGroupSectionVmWarnings.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IDisplayWarningLowLimitParameter>()));
+            _deviceGroupSectionVmWarnings.AddComponent(new DeviceGroupTextAndTextBoxViewModel(_warningLowLimitParameter));
             _deviceGroupSectionVmWarnings.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<ICalculatedDisplayWarningLowLimitParameter>()));
-            _deviceGroupSectionVmWarnings.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IDisplayWarningHighLimitParameter>()));
+            _deviceGroupSectionVmWarnings.AddComponent(new DeviceGroupTextAndTextBoxViewModel(_warningHighLimitParameter));
             _deviceGroupSectionVmWarnings.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<ICalculatedDisplayWarningHighLimitParameter>()));
             _deviceGroupSectionVmWarnings.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IDisplayLowWarningIndicationParameter>()));
             _deviceGroupSectionVmWarnings.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<IDisplayHighWarningIndicationParameter>()));
@@ -116,7 +148,9 @@
             deviceGroupSectionVm.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<DisplayHighErrorIndicationCalculatedParameter>()));
 
             // Applies the initial visibility once, after all sections exist; after this the
-            // value-changed handlers keep it current.
+            // value-changed handlers keep it current. If warnings are already disabled and the new
+            // section starts out visible, this pass counts as switching them off, so the warning
+            // limits found here are remembered too.
             SetVisibleState();
             SetWarningIndicationVisibility();
         }
@@ -154,20 +188,27 @@
 
         private void SetWarningIndicationVisibility()
         {
+            // A write to the warning limits may feed back into the warnings-enable parameter and
+            // so into this method. The outer call sets the visibility once its writes are done.
+            if (_isChangingWarningLimits)
+            {
+                return;
+            }
+
             // The copy runs only when the warnings section is still visible and the toggle now
-            // reads Disabled, which matches the step from enabled to disabled. The warning limits
-            // are then overwritten with the error limits. For example, with an error high of 100,
-            // an error low of 0 and a warning high of 90, disabling warnings leaves the warning
-            // high at 100 and the warning low at 0.
+            // reads Disabled, which matches the step from enabled to disabled. For example, with
+            // error limits of 0 and 100 and warning limits of 10 and 90, disabling warnings sets
+            // the warning limits to 0 and 100, and enabling them again brings back 10 and 90.
             if (_deviceGroupSectionVmWarnings.IsVisible && _warningsEnableParameter.IsStateActive(VirtualWarningsEnableParameter.States.Disabled))
             {
-                var errorHighLimitParameter = DeviceModel.GetParameter<IDisplayErrorHighLimitParameter>();
-                var errorLowLimitParameter = DeviceModel.GetParameter<IDisplayErrorLowLimitParameter>();
-                var warningHighLimitParameter = DeviceModel.GetParameter<IDisplayWarningHighLimitParameter>();
-                var warningDownLimitParameter = DeviceModel.GetParameter<IDisplayWarningLowLimitParameter>();
-
-                warningHighLimitParameter.Value = errorHighLimitParameter.Value;
-                warningDownLimitParameter.Value = errorLowLimitParameter.Value;
+                ChangeWarningLimits(ReplaceWarningLimitsWithErrorLimits);
+            }
+            else if (_restoreWarningLimits != null && _warningsEnableParameter.IsStateActive(VirtualWarningsEnableParameter.States.Enabled))
+            {
+                // Cleared first, so that remembered limits are put back at most once.
+                var restoreWarningLimits = _restoreWarningLimits;
+                _restoreWarningLimits = null;
+                ChangeWarningLimits(restoreWarningLimits);
             }
 
             // Visibility is set after the copy, so the check above still sees the section's
@@ -175,6 +216,47 @@
             _deviceGroupSectionVmWarnings.IsVisible = _warningsEnableParameter.IsStateActive(VirtualWarningsEnableParameter.States.Enabled);
         }
 
+        private void ChangeWarningLimits(Action change)
+        {
+            _isChangingWarningLimits = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isChangingWarningLimits = false;
+            }
+        }
+
+        private void ReplaceWarningLimitsWithErrorLimits()
+        {
+            var rememberedHighLimit = _warningHighLimitParameter.Value;
+            var rememberedLowLimit = _warningLowLimitParameter.Value;
+
+            _warningHighLimitParameter.Value = _errorHighLimitParameter.Value;
+            _warningLowLimitParameter.Value = _errorLowLimitParameter.Value;
+
+            // Read back instead of reusing the error limits, in case a parameter adjusts the value
+            // it is given.
+            var replacedHighLimit = _warningHighLimitParameter.Value;
+            var replacedLowLimit = _warningLowLimitParameter.Value;
+
+            _restoreWarningLimits = () =>
+            {
+                // A limit that no longer holds the copy was set by someone else in the meantime.
+                // The limits belong together, so then neither of them is put back.
+                if (!object.Equals(_warningHighLimitParameter.Value, replacedHighLimit) ||
+                    !object.Equals(_warningLowLimitParameter.Value, replacedLowLimit))
+                {
+                    return;
+                }
+
+                _warningHighLimitParameter.Value = rememberedHighLimit;
+                _warningLowLimitParameter.Value = rememberedLowLimit;
+            };
+        }
+
         private void DisplayModeParameterOnValueChanged(object sender, ValueChangedEventArgs<object> e)
         {
             SetVisibleState();
